The eight add and remove buttons on the system configuration screen each write out their own version of one sequence: open the dialog, decide whether something changed, refresh the view, broadcast the unit IDs. The versions have drifted. VX broadcasts before refreshing while RM, PM and CT do the reverse, and two handlers do pointless parent lookups. Since refreshing the VX list drops the broadcast's subscribers, the order matters and should not depend on each handler. Make every button broadcast first and refresh afterwards through one shared path. Which dialogs count as a change and the IDs sent stay as they are.

The eight handlers all do the same job. Each sets the dialog's owner, shows it, decides whether something happened, matches the DataContext against DataSource, refreshes some properties and raises the static event with a set of unit IDs. Only three things really differ between them: how success is judged, which IDs go out, and which group of properties is refreshed. Everything else is repeated by hand, and the repetition is where the trouble lies.

The ordering is the part that worries me most. The header comment states the rule: the event is shared by every instance, reading UnitIDList clears it, so a raise has to come before the list is read again. The two VX handlers respect this by raising the event and then calling VxPropertyChanged, with a comment in each to warn the next reader. The RM, PM and CT handlers call their property method first and raise afterwards. That is harmless today, because the comment in the RM add handler says only the RM flags and LeftMargin are re-raised there and the VX list is left alone, and the PM and CT methods probably behave likewise. It stops being harmless the moment one of those refreshes has to touch the list.

If that happened, the failure would be silent. RaiseSystemConfigEvent does nothing when there are no subscribers, so nothing would throw; the unit groups would simply not hear about the change. I know that VXUnitGroup joins through NotifyAdd and has a case for each of the eight event types, so it depends on every one of these broadcasts arriving.

The drift also shows in the parent lookups. DelButton_Click builds a parentList by calling GetAttr for every removed ID and then never uses it, because the event is given dlg.RemovedVxParentUnit. By then the dialog has closed and the units are probably gone from the XML, so the lookups would most likely produce only the fallback anyway. I can drop that set without changing what subscribers receive.

AddRMButton_Click is odder. There AddedVxUnit is a single string, yet the code calls Select on it, which walks its characters, and the lambda ignores its id argument and looks up the whole string each time. Suppose the added RM belongs to unit "12" and that unit's ExtendedParentID is "10". The present lines call GetAttr twice, get "10" both times, and the HashSet folds them into one entry. With the new lines there is one call and a set holding "10". The payload is identical; the code just stops implying that there could be several parents.

My approach is to put the common sequence into two private methods on the control. ShowOwnedDialog sets the owner and returns what ShowDialog returns. PublishConfigChange matches the DataContext, lets the caller adjust the cached rows if it has to, raises the event, and then asks the DataSource to refresh for that event type. The ordering rule then lives in one body with one comment, and a handler has no way of getting it wrong because it no longer makes the two calls itself.

Choosing the refresh belongs to the DataSource, since it owns the property methods. RefreshAfter takes the event type and maps each add and remove pair to VxPropertyChanged, RmPropertyChanged, PmPropertyChanged or CtPropertyChanged. I considered having each handler pass the refresh as a delegate, but then a handler could pair the PM event with the CT refresh and nothing would object. The event type already says which kind of unit changed, so deriving the refresh from it removes that freedom. The four methods themselves stay public and untouched, which matters because VXUnitGroup calls VxPropertyChanged on the main window's DataSource directly.

The VX handlers carry one extra step: they add or remove entries in UnitIDList_ before the broadcast. I keep that step and its position, but move the loops into AddRows and RemoveRows beside the field they maintain, and hand them to PublishConfigChange as an optional action. The snapshot with ToArray has to survive the move, because removing from the collection while its Where query is still being enumerated would invalidate the enumerator. It would be tempting to drop the row changes altogether, given that the next read replaces the collection, but subscribers run between the two and margins may be read from the cached rows, so I leave that behaviour alone.

I deliberately do not merge the success tests. The VX dialogs and the RM remove dialog are judged by a non-empty set, the RM add dialog by a non-empty string, and the PM and CT dialogs by ShowDialog returning true. Treating them all as dialog results could skip a refresh when a dialog made a change and was then closed in some other way. Each handler therefore keeps its own condition and only the work after it is shared.

The IDs also stay exactly as they are per kind. The VX add event carries the added units' own IDs, while the other seven carry parent IDs. It is an uneven contract, but the subscriber is written against it, so I only put a comment on the exception. Likewise the RM add handler reads the parent through GetAttr with an empty string as its last argument, while PM and CT use XVX3000Unit. Whether the two agree when the attribute is missing would have to be checked, so I leave both calls in place rather than fold them together.

The change a caller can notice is the order for RM, PM and CT. Take a PM added to a unit whose parent is "10". Today PmPropertyChanged runs first and the ePmAdd event with "10" follows; afterwards the event goes out first and PmPropertyChanged runs once the subscribers have returned. The enable flags and LeftMargin are then re-raised after any work the subscribers did, which is at least as current as before. The cost is that an exception in a subscriber would now prevent that refresh, as it already does for VX.

Some edges need care. PublishConfigChange returns quietly when the DataContext is not a DataSource, as the pattern match in each condition does now; the only difference is that a parent lookup may already have run by then. chengeConfig still runs after both VX dialogs whatever the outcome, so that call stays in the handlers, outside the condition. ShowOwnedDialog takes a Window, which the dialogs almost certainly are, given that they have Owner and ShowDialog.

Two comments need to move with the code. The header describes the refresh before the broadcast, so it should give the new order and say where the rule is kept. The summary on UnitIDList_ says the button handlers change it directly, which stops being true once AddRows and RemoveRows do it.

A test should pin down the order for every event type: subscribe a handler through NotifyAdd, listen to PropertyChanged on the DataSource, publish, and check that the handler is called before the first property name arrives. It should also check that the VX add payload holds the added IDs, that RM add for unit "12" under "10" sends just "10", and that removing two rows from a list of three leaves the third in place when the subscriber looks at it. The modal dialogs make the handlers awkward to drive directly, so checking each button once by hand is probably still worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Manages the unit configuration held in XDocMan's XML document. Each button opens a modal dialog
- * to add or remove VX, RM, PM or CT units, tells the bound DataSource which property names to
- * re-raise, and broadcasts the affected unit IDs through a static event. DataSource works out its
- * enable flags, margins and list of top-level VX units by querying the XML and Vxd data on every
- * read, so raising a property name is how the view refreshes. The event is shared by every
- * instance, and reading UnitIDList clears it, so any raise must come before the list is re-read.
+ * to add or remove VX, RM, PM or CT units, broadcasts the affected unit IDs through a static
+ * event, and then has the bound DataSource re-raise the property names for that kind of unit.
+ * DataSource works out its enable flags, margins and list of top-level VX units by querying the
+ * XML and Vxd data on every read, so raising a property name is how the view refreshes. The event
+ * is shared by every instance, and reading UnitIDList clears it, so any raise must come before the
+ * list is re-read; PublishConfigChange keeps that order for every button.
  * UnitInfo reports expansion changes back to DataSource so the margins are recomputed.
  */
 namespace MelraRel
@@ -97,6 +98,41 @@
             XDocMan.Instance.updateAmpEnable();
         }
 
+        /// <summary>
+        /// Opens a configuration dialog modally over the window that hosts this control and
+        /// returns ShowDialog's result. Some handlers judge success by that result, others by what
+        /// the dialog has collected.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dlg)
+        {
+            dlg.Owner = Window.GetWindow(this);
+            return dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// The one sequence that follows every successful add or remove: adjust the cached rows
+        /// where the caller asks for it, broadcast the unit IDs, then refresh the view. Does
+        /// nothing when the DataContext is not a DataSource.
+        /// </summary>
+        private void PublishConfigChange(
+            SystemConfigEventArgs.eEventType type,
+            HashSet<string> unitIds,
+            Action<DataSource> editRows = null)
+        {
+            if (!(this.DataContext is DataSource ds))
+            {
+                return;
+            }
+
+            // Subscribers already see the adjusted rows when the event reaches them.
+            editRows?.Invoke(ds);
+
+            // The event must go out before the refresh: a refresh that makes bindings re-read
+            // UnitIDList drops every NotifyAdd subscriber.
+            RaiseSystemConfigEvent(this, type, unitIds);
+            ds.RefreshAfter(type);
+        }
+
 
 
         /********************************************************************/
@@ -105,133 +141,98 @@
         private void AddButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new AddVXUnit();
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
+            ShowOwnedDialog(dlg);
 
             // The dialog's result is judged by whether AddedVxUnit has entries, not by
             // ShowDialog's return value; cancelling with nothing added skips the update.
-            if (dlg.AddedVxUnit.Any() &&
-                this.DataContext is DataSource ds)
-            {
-                // New entries go straight into the cached collection; the UnitIDList notification
-                // raised by VxPropertyChanged then makes bindings re-read and rebuild it from the
-                // XML.
-                foreach (var unitid in dlg.AddedVxUnit)
-                    ds.UnitIDList_.Add(new UnitInfo(unitid));
-
-                // Raised before the list read below, which drops every NotifyAdd subscriber.
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.eVxAdd, dlg.AddedVxUnit);
-                ds.VxPropertyChanged();
+            if (dlg.AddedVxUnit.Any())
+            {
+                // The only kind whose subscribers receive the units' own IDs, not parent IDs.
+                PublishConfigChange(
+                    SystemConfigEventArgs.eEventType.eVxAdd,
+                    dlg.AddedVxUnit,
+                    ds => ds.AddRows(dlg.AddedVxUnit));
             }
             chengeConfig();
         }
         private void DelButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new DelVXUnit();
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
-
-            if (dlg.RemovedVxUnit.Any() &&
-                this.DataContext is DataSource ds)
-            {
-                var parentList = new HashSet<string>(dlg.RemovedVxUnit.Select(id=>
-                    XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{id}']", "ExtendedParentID", "")));
-
-                // ToArray takes a snapshot first, because removing from the ObservableCollection
-                // while enumerating its Where query would invalidate the enumerator.
-                foreach (var unit in ds.UnitIDList_.Where(ui=> dlg.RemovedVxUnit.Contains(ui.UnitID)).ToArray())
-                    ds.UnitIDList_.Remove(unit);
-
+            ShowOwnedDialog(dlg);
+
+            if (dlg.RemovedVxUnit.Any())
+            {
                 // Subscribers receive the parent IDs of the removed units, not the removed unit
-                // IDs. Raised before the list read, which drops every NotifyAdd subscriber.
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.eVxRemove, dlg.RemovedVxParentUnit);
-                ds.VxPropertyChanged();
+                // IDs; the rows are matched by the removed IDs themselves.
+                PublishConfigChange(
+                    SystemConfigEventArgs.eEventType.eVxRemove,
+                    dlg.RemovedVxParentUnit,
+                    ds => ds.RemoveRows(dlg.RemovedVxUnit));
             }
             chengeConfig();
         }
         private void AddRMButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new AddRMUnit();
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
+            ShowOwnedDialog(dlg);
 
             // AddedVxUnit is a single ID string here, so an empty or null value means nothing was
             // added.
-            if ( !string.IsNullOrEmpty( dlg.AddedVxUnit ) &&
-                this.DataContext is DataSource ds)
-            {
-                // Only the RM enable flags and LeftMargin are re-raised; the VX list and
-                // RightMargin are left as they are.
-                ds.RmPropertyChanged();
-                var parentList = new HashSet<string>(dlg.AddedVxUnit.Select(id=>
-                    XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{dlg.AddedVxUnit}']", "ExtendedParentID", "")));
-
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.eRmAdd, parentList);
+            if (!string.IsNullOrEmpty(dlg.AddedVxUnit))
+            {
+                // One unit has one parent, so a single lookup fills the set.
+                var parentid = XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{dlg.AddedVxUnit}']", "ExtendedParentID", "");
+                PublishConfigChange(SystemConfigEventArgs.eEventType.eRmAdd, new HashSet<string> { parentid });
             }
         }
         private void DelRMButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new DelRMUnit();
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
+            ShowOwnedDialog(dlg);
 
             // As with the VX dialogs, success is judged by a non-empty removed set rather than the
             // dialog result.
-            if (dlg.RemovedVxUnit.Any() &&
-                this.DataContext is DataSource ds)
-            {
-                ds.RmPropertyChanged();
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.eRmRemove, dlg.RemovedVxParentUnit);
+            if (dlg.RemovedVxUnit.Any())
+            {
+                PublishConfigChange(SystemConfigEventArgs.eEventType.eRmRemove, dlg.RemovedVxParentUnit);
             }
         }
         private void AddPMButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new AddPMUnit();
-            dlg.Owner = Window.GetWindow(this);
             // The PM and CT dialogs are judged by ShowDialog returning true; false or null skips
-            // both the refresh and the event.
-            if (dlg.ShowDialog() == true &&
-                this.DataContext is DataSource ds)
-            {
-                ds.PmPropertyChanged();
+            // both the event and the refresh.
+            if (ShowOwnedDialog(dlg) == true)
+            {
                 // The added unit's ExtendedParentID is looked up so that subscribers receive a
                 // one-element set holding the parent ID rather than the unit's own ID.
                 var parentid = XDocMan.Instance.XVX3000Unit(dlg.AddedVxUnit.ToString(), "ExtendedParentID");
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.ePmAdd, new HashSet<string> { parentid });
+                PublishConfigChange(SystemConfigEventArgs.eEventType.ePmAdd, new HashSet<string> { parentid });
             }
         }
         private void DelPMButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new DelPMUnit();
-            dlg.Owner = Window.GetWindow(this);
-            if (dlg.ShowDialog() == true &&
-                this.DataContext is DataSource ds)
-            {
-                ds.PmPropertyChanged();
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.ePmRemove, dlg.RemovedVxParentUnit);
+            if (ShowOwnedDialog(dlg) == true)
+            {
+                PublishConfigChange(SystemConfigEventArgs.eEventType.ePmRemove, dlg.RemovedVxParentUnit);
             }
         }
         private void AddCTButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new AddCTUnit();
-            dlg.Owner = Window.GetWindow(this);
-            if (dlg.ShowDialog() == true &&
-                this.DataContext is DataSource ds)
-            {
-                ds.CtPropertyChanged();
+            if (ShowOwnedDialog(dlg) == true)
+            {
                 var parentid = XDocMan.Instance.XVX3000Unit(dlg.AddedVxUnit.ToString(), "ExtendedParentID");
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.eCtAdd, new HashSet<string> { parentid });
+                PublishConfigChange(SystemConfigEventArgs.eEventType.eCtAdd, new HashSet<string> { parentid });
             }
         }
         private void DelCTButton_Click( object sender, RoutedEventArgs e)
         {
             var dlg = new DelCTUnit();
-            dlg.Owner = Window.GetWindow(this);
-            if (dlg.ShowDialog() == true &&
-                this.DataContext is DataSource ds)
-            {
-                ds.CtPropertyChanged();
-                RaiseSystemConfigEvent(this, SystemConfigEventArgs.eEventType.eCtRemove, dlg.RemovedVxParentUnit);
+            if (ShowOwnedDialog(dlg) == true)
+            {
+                PublishConfigChange(SystemConfigEventArgs.eEventType.eCtRemove, dlg.RemovedVxParentUnit);
             }
         }
         private void ReceiveConfigurationButton_Click( object sender, RoutedEventArgs e)
@@ -285,10 +286,61 @@
         public class DataSource : DataSourceBase
         {
             /// <summary>
-            /// Cached result of the last UnitIDList read; the button handlers edit it directly, and
-            /// the next read replaces it.
+            /// Cached result of the last UnitIDList read; AddRows and RemoveRows edit it for the VX
+            /// buttons, and the next read replaces it.
             /// </summary>
             public ObservableCollection<UnitInfo> UnitIDList_ = null;
+
+            /// <summary>
+            /// Puts new entries straight into the cached collection; the UnitIDList notification
+            /// raised by VxPropertyChanged then makes bindings re-read and rebuild it from the XML.
+            /// </summary>
+            public void AddRows(IEnumerable<string> unitIds)
+            {
+                foreach (var unitid in unitIds)
+                    UnitIDList_.Add(new UnitInfo(unitid));
+            }
+
+            /// <summary>
+            /// Takes the rows of removed units out of the cached collection; IDs without a row are
+            /// ignored.
+            /// </summary>
+            public void RemoveRows(IEnumerable<string> unitIds)
+            {
+                // ToArray takes a snapshot first, because removing from the ObservableCollection
+                // while enumerating its Where query would invalidate the enumerator.
+                foreach (var unit in UnitIDList_.Where(ui => unitIds.Contains(ui.UnitID)).ToArray())
+                    UnitIDList_.Remove(unit);
+            }
+
+            /// <summary>
+            /// Re-raises the property names that belong to the kind of unit the event type is
+            /// about. Only the VX kinds re-raise the list and RightMargin; the others are limited
+            /// to their own enable flags and LeftMargin.
+            /// </summary>
+            public void RefreshAfter(SystemConfigEventArgs.eEventType type)
+            {
+                switch (type)
+                {
+                    case SystemConfigEventArgs.eEventType.eVxAdd:
+                    case SystemConfigEventArgs.eEventType.eVxRemove:
+                        VxPropertyChanged();
+                        break;
+                    case SystemConfigEventArgs.eEventType.eRmAdd:
+                    case SystemConfigEventArgs.eEventType.eRmRemove:
+                        RmPropertyChanged();
+                        break;
+                    case SystemConfigEventArgs.eEventType.ePmAdd:
+                    case SystemConfigEventArgs.eEventType.ePmRemove:
+                        PmPropertyChanged();
+                        break;
+                    case SystemConfigEventArgs.eEventType.eCtAdd:
+                    case SystemConfigEventArgs.eEventType.eCtRemove:
+                        CtPropertyChanged();
+                        break;
+                }
+            }
+
             public double LeftMargin { get => VXUnitGroup.CalcLeftMargin(XDocMan.Instance, null); }
             /// <summary>
             /// RightMargin is 0 while the list is null or no unit is expanded; for example,
